The helper that keeps a form visible vertically only corrects a window hanging below the working area. One that starts above it stays there, with its caption out of reach, and nothing handles the left and right edges. Dialogs that are already open are not brought back when the resolution drops or the taskbar moves.

Cover the top edge as well, offer the same protection in both directions for any form, and have the non-maximizable dialogs return to the screen by themselves when the working area changes. Minimized and maximized windows should be left alone.

EnsureFullyVisibleVertically promises a window that is fully visible vertically, but it tests one condition only: whether form.Top + form.Height exceeds workingArea.Bottom. The check against workingArea.Top sits inside that branch, so it only matters for a window that already overflows at the bottom. A window whose top edge is above the working area and whose bottom fits is never touched, and the comment there says so openly.

That is the worse of the two cases for a user. With the bottom cut off, the caption is still there to drag. With the top cut off, the caption itself is out of reach and the window is hard to move with the mouse. The same reasoning applies sideways, where the method, true to its name, does nothing at all.

Take a working area running from 0 to 1040 vertically. A form 400 high at Top 800 has its bottom at 1200, so the present lines move it to 640, and the new ones must give 640 too. The same form at Top -60 has its bottom at 340, which is not greater than 1040, so today it stays at -60. After the change it lands at 0.

Both axes need the same arithmetic, so I put it in one private helper, FitIntoRange, which takes a start, a length and the two ends of the allowed range. It first pulls the start back if the far end overflows, then raises it to the near end if it is too small. The order matters: a window larger than the area must end up at the near edge, so the near check comes last. For a 1200-high form at Top 100 the first step gives -160 and the second gives 0, which matches the present pinning to the top.

I keep EnsureFullyVisibleVertically as a vertical-only method instead of quietly widening it. UploadFilesForm calls it, and a method with that name should not start moving windows sideways. Forms that want both directions get a new extension method, EnsureFullyVisible, which computes both coordinates and assigns Location once, so the window moves in a single step. With a width of 1920, a form 600 wide at Left 1700 goes to 1320.

Correcting the top edge brings a trap. A minimized window reports a position far off the screen, typically -32000. Today that is harmless, because such a window never overflows at the bottom. With a top check it would look like a window lost above the screen, and assigning Top would overwrite the place it should return to. Both methods therefore return at once unless WindowState is Normal. This also means that a maximized window, which can extend slightly past the working area, is no longer shifted by the vertical method; moving it makes no sense anyway.

The remaining gap is time. A call made when a dialog opens says nothing about what happens while it stays open. If the resolution drops or the taskbar moves to another edge, the dialog can end up partly outside the new working area. NonMaximizableForm already overrides WndProc and is the base of both StatusForm and UploadFilesForm, so that is the natural place to react. The alternative, subscribing to the static display events, would need careful unsubscribing to avoid keeping closed forms alive, whereas window messages stop with the window.

Two messages matter. WM_DISPLAYCHANGE announces a new resolution, but the taskbar may not have settled by then, so the working area read at that moment can still be provisional. WM_SETTINGCHANGE with SPI_SETWORKAREA in WParam arrives when the working area itself changes. I handle both; the operation does nothing when the window already fits, so running it twice is harmless. Other WM_SETTINGCHANGE notifications are ignored, since they have nothing to do with position.

The reaction goes after base.WndProc, inside the existing condition. The base handler still receives every message it receives today, and the dropped maximize command stays dropped. Screen.FromControl is asked afresh on each call, so no earlier rectangle is carried over in these methods. It picks the screen holding the largest part of the window, not strictly the one containing its centre, so I correct that comment while rewriting the lines.

There are consequences to accept. A dialog straddling two monitors, or deliberately parked half off the side, is pulled wholly onto one screen when the working area changes, though not while the user is merely dragging it. On recent Windows versions the bounds of a sizable window probably include a thin invisible frame, so a window flush with a side edge may be nudged by a few pixels. A dialog that is minimized when the change happens is not adjusted, and where it reappears is left to Windows.

Tests should pin down the vertical method first: overflow at the bottom, a start above the area, a window that already fits, and one taller than the area. The same four cases apply horizontally through EnsureFullyVisible, plus a window off in both directions at once. Expected values should be computed from the actual working area, not from fixed numbers, and at least one case should use an area that does not start at 0, such as a screen with the taskbar at the top or a second monitor to the left.

A minimized form should come back to its former position after either method has been called on it. For the message handling, sending SPI_SETWORKAREA to a shown NonMaximizableForm placed off screen should bring it back, while a WM_SETTINGCHANGE carrying a different WParam should leave it where it is. Dropping the double-click maximize command deserves a check too, because the new code shares its condition.

@@ -11,38 +11,86 @@
     /// 
     /// Includes: 
     ///     - Load image from resource
+    ///     - Keep the form within the working area of its screen
     ///     - Form operations: operation executed only within the Form context.  For example, C# provided no solution to make Form non-maximizable 
     ///     
     /// </summary>
     public static class FormExtension
     {
         /// <summary>
-        /// A helper routine to make sure the winform was/will be fully visible in the screen vertically
+        /// A helper routine to make sure the winform was/will be fully visible in the screen vertically.
+        /// Both the top and the bottom edge are corrected; the horizontal position is never changed.
+        /// A minimized or maximized form is left alone.
         /// </summary>
         /// <param name="form"></param>
         public static void EnsureFullyVisibleVertically(this Form form)
         {
-            // Get the screen rectangle in which the center of this window is within
+            // A minimized window reports a position far off screen; correcting it would overwrite
+            // the place it returns to. A maximized window has nothing to correct.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Get the working area of the screen that holds the largest part of this window
             Rectangle workingArea = Screen.FromControl(form).WorkingArea;
 
-            // Verify whether my form was out of screen range at bottom
-            int bottom = form.Top + form.Height;
-            // Only overflow at the bottom is corrected; a window starting above the working area
-            // is left where it is.
-            if (bottom > workingArea.Bottom)
+            int adjustedTop = FitIntoRange(form.Top, form.Height, workingArea.Top, workingArea.Bottom);
+            if (adjustedTop != form.Top)
             {
-                int adjustedTop = workingArea.Bottom - form.Height;
-                // A window taller than the working area is pinned to the top, so its bottom part
-                // stays off screen but the caption remains reachable.
-                if(adjustedTop < workingArea.Top)
-                {
-                    adjustedTop = workingArea.Top;
-                }
-
                 form.Top = adjustedTop;
                 
             }
         }
+
+        /// <summary>
+        /// Makes sure the winform is fully visible in the screen, both vertically and horizontally.
+        /// A minimized or maximized form is left alone.
+        /// </summary>
+        /// <param name="form"> the form to bring back into the working area of its screen</param>
+        public static void EnsureFullyVisible(this Form form)
+        {
+            // Same restriction as in EnsureFullyVisibleVertically
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(form).WorkingArea;
+
+            Point adjustedLocation = new Point(
+                FitIntoRange(form.Left, form.Width, workingArea.Left, workingArea.Right),
+                FitIntoRange(form.Top, form.Height, workingArea.Top, workingArea.Bottom));
+
+            // Assign both coordinates at once so the window moves in a single step
+            if (adjustedLocation != form.Location)
+            {
+                form.Location = adjustedLocation;
+            }
+        }
+
+        /// <summary>
+        /// Calculates where a span has to start in order to lie within the given range.
+        /// </summary>
+        /// <returns>The adjusted start, or the given start if the span already fits.</returns>
+        private static int FitIntoRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            int adjustedStart = start;
+            if (adjustedStart + length > rangeEnd)
+            {
+                adjustedStart = rangeEnd - length;
+            }
+
+            // Checked last: a window larger than the working area is pinned to the top/left, so its
+            // far part stays off screen but the caption remains reachable.
+            if (adjustedStart < rangeStart)
+            {
+                adjustedStart = rangeStart;
+            }
+
+            return adjustedStart;
+        }
+
         /// <summary>
         /// Creates an image from a resource stored in binary/byte array.
         /// </summary>
@@ -95,9 +143,14 @@
 
     /// <summary>
     /// A base form that ignores the maximize system command to make the winform non-maximizable 
+    /// and that returns to the screen when the working area changes while it is open
     /// </summary>
     public class NonMaximizableForm : Sage.DALRONO.RALNONO.Framework.UI.BaseForm
     {
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F; // WParam of WM_SETTINGCHANGE: the working area changed
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -112,6 +165,14 @@
             if (m.Msg != 0x0112 || m.WParam.ToInt64() != 0xf032) // WM_SYSCOMMAND: maximize by double-clicking the caption
             {
                 base.WndProc(ref m);
+
+                // The taskbar may settle only after the resolution has changed, so react to both
+                // messages; nothing moves if the window already fits.
+                if (m.Msg == WM_DISPLAYCHANGE ||
+                    (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA))
+                {
+                    this.EnsureFullyVisible();
+                }
             }
         }
     }
